A new widget starts as a single cell in the top left corner, whatever already sits there, and the widget entity offers no way to tell whether two widgets cover each other. Anyone placing widgets on a dashboard has to work out the geometry alone. A widget should be able to say whether it overlaps another one on the same dashboard, and to propose the first free spot for its current size within a given area, or report that there is none. Widgets on other dashboards, and the widget itself, must not count. Existing behaviour and defaults stay as they are.

The widget's data starts with a rectangle of (0, 0, 1, 1), and CreateNew hands out an unsaved widget without looking at any other. So every fresh widget claims the same top left cell until somebody gives it another rectangle. Nothing here objects to that, and nothing helps to avoid it: the rectangle is a plain value with no question attached to it. The need is for two answers, whether this widget collides with that one, and where this widget could go instead.

Both answers depend on which widgets count as neighbours, so I settle that first, in one private check that both questions share. A neighbour is a different widget on the same dashboard. The subtle part is identity. Saved objects can be compared by id, which also covers two objects standing for the same record, such as a widget and its editable counterpart. Unsaved ones all carry NEW_ENTITY_ID, so equal ids prove nothing there, and only the same reference may count as the same object. Without that distinction, two new widgets on one dashboard would be taken for one widget and their collision would go unnoticed.

The dashboard needs the same care, with one extra catch: reading Dashboard on data that has none creates an unsaved dashboard and stores it. I would rather not have this widget gain a dashboard just because somebody asks about overlap, so the comparison lives inside Data, where it can look at the _dashboard field directly. A widget with no dashboard yet simply matches nobody. The other widget is still read through its Dashboard property, which may create one for it, but a freshly created dashboard matches nothing either, so the answer remains correct.

For the free spot I scan row by row from the top left, which is the order a person fills a grid in and gives a predictable result. The rectangles of the neighbours are collected once. When a candidate hits one of them, the scan jumps to that rectangle's right edge rather than stepping one cell, because any position further left in that row would still touch it. A blocker's right edge always lies beyond the candidate's left edge, so each row is certain to end.

An obvious alternative is to change the default rectangle or let CreateNew pick a position. Neither has the information: CreateNew knows no dashboard and no other widgets, and changing the default would alter what callers get today. Another is to take the extent from the dashboard itself, but I prefer the caller to pass the area. The caller then decides what may be used, and the search can be exercised without setting up a dashboard's dimensions. The result is only a proposal; the widget's own rectangle is left untouched.

Take an area of 4 by 3 with neighbours at (0, 0, 2, 1) and (2, 0, 1, 1). Today a new widget sits at (0, 0, 1, 1), on top of the first neighbour, with nothing to reveal it. With the change the overlap question answers true, and the search moves from x 0 to 2, then to 3, and proposes (3, 0, 1, 1). A widget 2 wide and 1 high cannot start beyond x 2, so the top row is exhausted and it gets (0, 1, 2, 1).

Edges that merely touch do not overlap, since IntersectsWith compares strictly: (0, 0, 1, 1) and (1, 0, 1, 1) live side by side. A widget larger than the area never gets as far as a candidate and gets null, as does one facing a full grid. What still has to be checked is that an editable widget keeps its pending dashboard and rectangle in the same _data these members read; it probably does, given that it derives from this class.

Tests should pin down both results from the example, the touching edges, the null for a full area, and that a saved widget ignores itself in the list. They should also cover a widget on another dashboard at the same cell, two unsaved widgets sharing one dashboard, and two unsaved widgets that have no dashboard at all.

@@ -3,8 +3,12 @@
  * that forward to _data. Saving and deleting are handed to the editable data manager's SaveWidget
  * and DeleteWidget through the delegates the base class overrides ask for. Instances come from
  * Create, which looks up or adds an object for an existing id in s_entities, or from CreateNew for
- * an unsaved widget.
+ * an unsaved widget. Overlaps and FindFreeRectangle answer placement questions against the other
+ * widgets of the same dashboard; neither changes the widget's rectangle.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ZaldeTia.API.Entity
 {
     public class WidgetEntity : Entity<WidgetEntity, WidgetEntity.Data>
@@ -35,6 +39,12 @@
                 get => _dashboard ??= DashboardEntity.CreateNew();
                 set => _dashboard = value;
             }
+            // Reads the field, so that asking does not create a dashboard. Unsaved dashboards all
+            // share one id and therefore match by reference only.
+            internal readonly bool IsOn(DashboardEntity dashboard) =>
+                ReferenceEquals(_dashboard, dashboard)
+                || (_dashboard is not null && dashboard.Id != NEW_ENTITY_ID && _dashboard.Id == dashboard.Id);
+
             public string? Title { get; set; } = "";
             public System.Drawing.Rectangle Rectangle { get; set; } = new System.Drawing.Rectangle(0, 0, 1, 1);
             public string? TypeId { get; set; } = "blank";
@@ -52,6 +62,19 @@
 
         public override string ToString() => Title!;
 
+        // Widgets that only share an edge do not overlap.
+        public bool Overlaps(WidgetEntity other) =>
+            IsNeighbourOf(other) && Rectangle.IntersectsWith(other.Rectangle);
+
+        // True for a different widget on the same dashboard. Unsaved widgets all share one id, so
+        // only the same object counts as the same unsaved widget.
+        private bool IsNeighbourOf(WidgetEntity other)
+        {
+            if (ReferenceEquals(this, other) || (Id != NEW_ENTITY_ID && Id == other.Id))
+                return false;
+            return _data.IsOn(other.Dashboard);
+        }
+
         protected WidgetEntity(EntityId id) : base(id) { }
         protected WidgetEntity(WidgetEntity entity) : base(entity) { }
 
@@ -65,5 +88,28 @@
         }
 
         public static WidgetEntity CreateNew() => new WidgetEntity(NEW_ENTITY_ID);
+
+        // Scans the area row by row from the top left for the first place where this widget, at its
+        // current size, overlaps no neighbour. Returns null when there is no such place.
+        public System.Drawing.Rectangle? FindFreeRectangle(
+            IEnumerable<WidgetEntity> widgets, System.Drawing.Size area)
+        {
+            var taken = widgets.Where(IsNeighbourOf).Select(w => w.Rectangle).ToList();
+            var size = Rectangle.Size;
+            for (int y = 0; y <= area.Height - size.Height; y++)
+            {
+                int x = 0;
+                while (x <= area.Width - size.Width)
+                {
+                    var candidate = new System.Drawing.Rectangle(x, y, size.Width, size.Height);
+                    int blocker = taken.FindIndex(r => r.IntersectsWith(candidate));
+                    if (blocker < 0)
+                        return candidate;
+                    // Any place further left in this row would still touch the blocker.
+                    x = taken[blocker].Right;
+                }
+            }
+            return null;
+        }
     }
 }
